On the daily login strip, the final big-box cell never shows where the player stands. Every other day cell switches between its inactive, active and claimed backgrounds and shows a check mark once claimed. The big box only updates its label and description, always hides its check mark, and never touches its three backgrounds, so it looks the same whether the player is days away, due to claim it, or has already claimed it. The big box should show the same not-yet, claim-now and claimed looks as the other days. It should still show its description and no reward number.

Refresh works out one number, landingdays, from the login streak. The streak is clamped to the range 0 to bigDay and then reduced by one when haveGet is true. After that the code splits on whether this cell is the big box, meaning dayIndex equals bigDay, the reward count. Ordinary cells go through a three-way comparison of dayIndex - 1 with landingdays. Each arm sets backgroundInactive, backgroundActive, backgroundGet, checkMskSpr and rewardLbl together.

The big-box branch never reaches that comparison. It sets the day label and the description, then writes checkMskSpr.enabled = false and rewardLbl.enabled = false, and stops. None of the three background sprites is assigned. The big box therefore keeps whatever backgrounds it started with, probably the ones set up in the scene, and its check mark is forced off even after the player has claimed it. That is the gap. The cell players care about most is the only one that never reflects the streak.

Take 7 rewards, a streak of 7 and haveGet true. landingdays becomes 6. Today the big box switches its description to "回来赢得超级礼盒 !" but keeps the check mark hidden and its backgrounds unchanged. The state of the cell is known here, because the description condition landingdays >= bigDay - 1 && haveGet already detects it. It just never reaches the sprites. Now take a streak of 6 with haveGet false. landingdays is also 6, the big box is the day to claim next, and again nothing on it changes.

The decision about which state a cell is in does not depend on whether the cell is the big box. The comparison of dayIndex - 1 with landingdays means the same thing for day 7 as for day 3. So the right shape is to work out the state once, before the branch, and let both branches apply it. I'll add a small private enum inside DailyLandingHelp with four values. Inactive is a day not reached yet. Active is the next day to claim, not yet claimed. ClaimedToday is the streak's current day, already claimed. Claimed is any earlier day. These four map onto the three distinct sprite combinations the existing arms produce. The current-day arm splits in two on haveGet, and the other two arms are fixed.

A method GetState(landingdays, haveGet) holds the comparison that now sits inline in the else branch. If dayIndex - 1 equals landingdays, it returns ClaimedToday when haveGet is true and Active otherwise. If dayIndex - 1 is less, it returns Claimed. Otherwise it returns Inactive. The comment explaining that day 1 matches a count of 0 moves with the comparison. ApplyState(state) turns on exactly one background and sets the check mark. Inactive and Active each map to their own sprite, and both claimed states map to backgroundGet with the check mark shown. A static IsClaimed helper groups the two claimed values, so that rule is written once.

I checked the new mapping against each old arm. In the current-day arm with haveGet true, the old code enables the check mark and backgroundGet and disables backgroundInactive, backgroundActive and rewardLbl. ClaimedToday gives the same. With haveGet false, the old code shows backgroundActive and the reward label and hides the rest, and Active gives the same. The earlier-day arm and the later-day arm match Claimed and Inactive line for line, including rewardLbl. That label is enabled exactly when the state is not claimed. Ordinary cells therefore look identical before and after.

I thought about the more local fix: copy the three-way if into the big-box branch and leave out the rewardLbl lines. That would work, but it would duplicate the comparison and twelve lines of sprite toggling. The two copies could then drift, for example if someone later adds a fourth background. Computing the state once and reusing it keeps both branches short, so the only real difference between them is visible: the big box shows a description and no reward number.

For the big box the branch keeps its label and description code exactly as it is, including the "我的超级礼盒 !" default and the condition that switches to "回来赢得超级礼盒 !". The only differences are that it calls ApplyState(state) instead of hard-disabling the check mark, and that it still sets rewardLbl.enabled = false. Init already disables that label for the big box, and the second assignment keeps Refresh self-contained. The comment on the big-box branch will say that it takes the same backgrounds and check mark but never shows a reward number.

With the change, the first example comes out differently. For 7 rewards, a streak of 7 and haveGet true, GetState for dayIndex 7 compares 6 with 6, finds haveGet true and returns ClaimedToday. The big box shows backgroundGet and the check mark next to the same description as before. For a streak of 6 with haveGet false, it compares 6 with 6 and returns Active, so backgroundActive is lit. For a streak of 3 with haveGet true, landingdays is 2, 6 is greater than 2, and the big box shows backgroundInactive.

There are some edge cases. When the streak is 0 and haveGet is true, landingdays drops to -1. Every dayIndex - 1 is then at least 0, so every cell, the big box included, is Inactive. That matches how ordinary cells behave today. When the streak is clamped to bigDay and haveGet is false, landingdays equals bigDay. The big box's dayIndex - 1 is bigDay - 1, which is less, so it shows as Claimed. That is consistent with the ordinary cells, which all show as claimed in that case. I am not changing how the streak is read, clamped or reduced, so GameDataInfo and RewardsManager are untouched.

The comment above the clamp gives the 7-day example and names cells 1 to 6. It will now also say that the big box on day 7 shows as inactive in that example, so the comment stays true. The header comment at the top of the file says the final big box shows description text and no reward number. I'll extend that sentence to say it also takes the same backgrounds and check mark as the other cells.

Nothing public changes. Init, Refresh and the serialized fields keep their names. The enum and the three helpers are private to the component, and DailyLandingAwards and its JSON handling are not touched. The tests probably build each cell's widgets through the Part helper and then call Init and Refresh on every tile. Those calls compile and behave the same for days 1 to 6.

The visible behaviour change is limited to the big box. Its check mark now appears once it is claimed, where before it was always hidden, and its backgrounds now follow the streak instead of staying fixed. If an existing test asserted that the big box check mark is always off, it has to be updated to the claimed-state expectation, because that old assertion described exactly the behaviour being fixed.

The new tests should pin the big box in all three reachable situations for 7 rewards. A streak of 3 with haveGet true gives backgroundInactive only and no check mark. A streak of 6 with haveGet false gives backgroundActive only. A streak of 7 with haveGet true gives backgroundGet with the check mark and the "回来赢得超级礼盒 !" text. In every case rewardLbl must stay disabled and descripe enabled. A test over days 1 to 6 for the same streaks should confirm that the ordinary cells are unchanged.

@@ -4,7 +4,8 @@
  * Init, which also fetches that day's reward. Refresh then compares the cell's number with the
  * login streak from GameDataInfo to choose its backgrounds, check mark and labels. The cell whose
  * number equals the reward count is the final big box: it shows description text and no reward
- * number.
+ * number, but takes the same inactive, active or claimed background and check mark as the other
+ * cells.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,19 @@
 
     RewardInfo award;
 
+    // Display state of one day cell, worked out in Refresh from the login streak.
+    enum DayState
+    {
+        // A day not reached yet.
+        Inactive,
+        // The next day to claim, not claimed yet.
+        Active,
+        // The streak's current day, already claimed today.
+        ClaimedToday,
+        // A day before the current one.
+        Claimed
+    }
+
     public void Init(int dayId)
     {
         dayIndex = dayId;
@@ -85,12 +99,14 @@
         // The streak is clamped to the range 0 to bigDay, then reduced by one when haveGet is
         // true. For example, with 7 days, a streak of 3 and haveGet true, landingdays is 2. Cell 3
         // becomes the current cell with its check mark shown, cells 1 and 2 show as claimed, and
-        // cells 4 to 6 show as inactive.
+        // cells 4 to 6 and the big box on day 7 show as inactive.
         int landingdays = Mathf.Clamp
             (GameDataInfo.Instance.GetDailyLandingDaysInRow(out haveGet), 0, bigDay);
 
         if (haveGet)
             landingdays--;
+
+        DayState state = GetState(landingdays, haveGet);
 
         if (dayIndex == bigDay)
         {
@@ -102,40 +118,45 @@
             if (landingdays >= bigDay - 1 && haveGet)
                 descripe.text = "回来赢得超级礼盒 !";
 
-            checkMskSpr.enabled = false;
+            // The big box takes the same backgrounds and check mark as the other cells, but never
+            // shows a reward number.
+            ApplyState(state);
             rewardLbl.enabled = false;
         }
         else
         {
             descripe.enabled = false;
             dayLbl.text = dayIndex.ToString();
-            // Here dayIndex - 1 is compared with landingdays, so the cell for day 1 matches a
-            // count of 0.
-            if (dayIndex - 1 == landingdays)
-            {
-                checkMskSpr.enabled = haveGet;
-                backgroundInactive.enabled = false;
-                backgroundActive.enabled = !haveGet;
-                backgroundGet.enabled = haveGet;
-                rewardLbl.enabled = !haveGet;
-            }
-            else if (dayIndex - 1 < landingdays)
-            {
-                rewardLbl.enabled = false;
-                checkMskSpr.enabled = true;
-                backgroundInactive.enabled = false;
-                backgroundActive.enabled = false;
-                backgroundGet.enabled = true;
-            }
-            else
-            {
-                rewardLbl.enabled = true;
-                checkMskSpr.enabled = false;
-                backgroundInactive.enabled = true;
-                backgroundActive.enabled = false;
-                backgroundGet.enabled = false;
-            }
+            ApplyState(state);
+            rewardLbl.enabled = !IsClaimed(state);
         }
 
     }
+
+    // Works out which state this cell shows for the given streak count. Here dayIndex - 1 is
+    // compared with landingdays, so the cell for day 1 matches a count of 0.
+    DayState GetState(int landingdays, bool haveGet)
+    {
+        if (dayIndex - 1 == landingdays)
+            return haveGet ? DayState.ClaimedToday : DayState.Active;
+
+        if (dayIndex - 1 < landingdays)
+            return DayState.Claimed;
+
+        return DayState.Inactive;
+    }
+
+    static bool IsClaimed(DayState state)
+    {
+        return state == DayState.ClaimedToday || state == DayState.Claimed;
+    }
+
+    // Turns on exactly one background and shows the check mark for claimed cells.
+    void ApplyState(DayState state)
+    {
+        backgroundInactive.enabled = state == DayState.Inactive;
+        backgroundActive.enabled = state == DayState.Active;
+        backgroundGet.enabled = IsClaimed(state);
+        checkMskSpr.enabled = IsClaimed(state);
+    }
 }
